When the shape drop-down on the Insert tab is filled, only the line shapes are protected against a failure. If any later shape cannot be added, the exception escapes from the ready handler and every category after it stays empty. Since the gallery then already holds some items, it is not filled again when the ribbon rebuilds the drop-down.

A failure in one category should cost at most the rest of that category. All others must still be filled, in today's order. The user should get one message box with the full exception text of everything that failed, shown once filling is done.

The handler that fills the shape gallery treats its categories unequally. The three line shapes sit in a try block whose catch shows the exception text and lets the method go on. From the rectangles onwards the calls are bare, so the first one that throws ends the whole method. The categories that follow in the sequence, from basic shapes to callouts, are then never reached.

The guard at the top makes this worse. The method returns as soon as the collection's count is above zero, which is right for avoiding duplicates when the ribbon rebuilds the drop-down. It also means that a half-filled gallery counts as a filled one. After an early failure the later categories are missing for as long as that collection keeps its items, and nothing tells the user why.

A concrete case makes it plain. Suppose adding ShapeType.Snip1Rectangle throws. Today the collection holds Line, BentConnector3, CurvedConnector3, Rectangle and RoundRectangle, so five items, and the exception leaves the handler. On the next ready event the count is 5, the method returns at once, and the user is left with lines and two rectangles.

With the new behaviour the same failure still leaves those five items from the first two categories, because the remaining rectangles are skipped. Filling then carries on with basic shapes, block arrows, equation shapes, flow chart, stars and banners, and callouts. At the end one message box shows the exception text. The count is above zero on the next event, so nothing is added twice.

A failure among the lines is the case that already works, and it should keep working. If BentConnector3 throws, today Line is present, CurvedConnector3 is skipped, the exception text is shown and the rectangles follow. After the change the collection ends up the same and the text is still exc.ToString(). The one difference is timing: the box comes after all categories are filled instead of in the middle.

I want that later timing. A modal box in the middle of filling holds up the remaining categories until the user dismisses it. If each category showed its own box, a fault common to all of them would produce eight boxes in a row. Collecting the texts and showing them once, separated by an empty line, keeps all the detail and asks for one click.

The simplest repair would be to stretch the existing try block over the whole method. That would stop the exception from escaping, but the categories after the failing one would still be missing, which is the part the user notices. The guard has to be repeated per category, so each category has to be something that can be run on its own.

Writing eight try and catch blocks in a row would do that too, at the price of eight copies of the same handling inside a method that is already very long. I prefer to give each category its own small method taking the collection, and to let the handler go through a list of them with a single try and catch in the loop. The AddShapeGalleryItem calls can stay exactly as they are, with the same shapes and the same category numbers.

Guarding every single shape is the finer alternative. It would save the shapes behind a failing one within the same category, but it means changing every call in the gallery, and a shared fault would then produce one text per shape. The existing guard around the lines already works per category, so I extend that granularity instead of inventing a new one.

The order of the list matters, because it decides the order in which items enter the collection. I keep lines first, then rectangles, basic shapes, block arrows, equation shapes, flow chart, stars and banners, and callouts, which is today's sequence. The category numbers 1 to 8 remain literals in the calls and still correspond to the headings built in DrpDnGlryShapes_CategoriesReady.

I do not add a retry for a category that failed. A partly filled category would need its existing items recognised or removed first, or they would appear twice. If every category fails before adding anything, the count stays at zero and the next ready event tries again, just as the present guard allows. The comment at the count check should say that a failed category is not retried, so that nobody has to work this out.

On the language side little is needed. Each new method takes an IUICollection and returns nothing, so it fits Action<IUICollection>, and the list of failure texts needs the System.Collections.Generic import. The methods are private by default like the handlers around them. Their names have to be unused in the other parts of FormMain; they are specific enough that a clash is unlikely, but the build confirms it.

Several comments become false or incomplete and have to move along. The remark that only the line additions are guarded goes away. The handler's summary has to describe the run per category and the single message at the end, the summary of the category headings should point to the methods that use the numbers, and the introduction at the top of the file gains a sentence about independent filling. A side benefit is that the stack trace in the message will normally name the method of the category that failed.

A test should replace the ribbon collection with one that throws on a chosen addition. Failing on the sixth should leave the five items before it, then everything from Ellipse onwards, and no exception from the handler. Failures in two categories should give one message with both texts. A run without failures should give the same items in the same order as today and no message, and a second ready event should add nothing.

@@ -4,10 +4,13 @@
  * _textControl by inserting symbols, shapes, breaks, bookmarks, hyperlinks, files or a table of
  * contents. Most of these handlers report failures in a message box rather than letting them
  * escape into the ribbon. The shape drop-down gallery is filled lazily in two parts: categories
- * numbered 1 to 8, and items tagged with the same numbers. Actions that change the document set
+ * numbered 1 to 8, and items tagged with the same numbers. The items are added one category at a
+ * time, and a category that fails does not keep the others from being filled; the failures are
+ * reported together once filling is done. Actions that change the document set
  * _fileHandler.DocumentDirty, and some re-enable related ribbon buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
@@ -94,8 +97,10 @@
         #region [ Shape Gallery ]
 
         /// <summary>
-        /// Fills the shape gallery's items once, in eight groups whose second argument is the
-        /// category ID defined in DrpDnGlryShapes_CategoriesReady; an item with an ID that has no
+        /// Fills the shape gallery's items once, by running one method per category. A method that
+        /// throws leaves its own category incomplete, the other categories are still filled, and
+        /// all failures are shown together in a single message box at the end. The category IDs
+        /// those methods pass are defined in DrpDnGlryShapes_CategoriesReady; an item with an ID that has no
         /// matching category would not appear under any defined heading.
         /// </summary>
         void DrpDnGlryShapes_ItemsSourceReady(object sender, EventArgs e)
@@ -107,26 +112,66 @@
 
             if (count > 0)
             {
-                // We are already populated, don't add the same items again if the ribbon rebuilds the dropdown
+                // We are already populated, don't add the same items again if the ribbon rebuilds the dropdown.
+                // For the same reason a category that failed during the first fill is not retried
+                // once any item has been added.
                 return;
             }
 
-            // Only these three line additions are guarded; an exception from them is shown in a
-            // message box, and filling continues with the rectangles, whose calls are not guarded.
-            try
-            {
-                // Lines
-                AddShapeGalleryItem(itemsSource, ShapeType.Line, 1);
-                AddShapeGalleryItem(itemsSource, ShapeType.BentConnector3, 1);
-                AddShapeGalleryItem(itemsSource, ShapeType.CurvedConnector3, 1);
-            }
-            catch (Exception exc)
-            {
-                // The full exception text, stack trace included, is shown, not just its message.
-                MessageBox.Show(exc.ToString());
-            }
-
-            // Rectangles
+            // One method per category; their order is the order in which the items are added.
+            Action<IUICollection>[] categoryFillers =
+            {
+                AddLineShapes,
+                AddRectangleShapes,
+                AddBasicShapes,
+                AddBlockArrowShapes,
+                AddEquationShapes,
+                AddFlowChartShapes,
+                AddStarAndBannerShapes,
+                AddCalloutShapes
+            };
+
+            List<string> failures = new List<string>();
+
+            foreach (Action<IUICollection> fillCategory in categoryFillers)
+            {
+                // Each category is guarded on its own, so an exception skips only the shapes that
+                // follow the failing one within the same category.
+                try
+                {
+                    fillCategory(itemsSource);
+                }
+                catch (Exception exc)
+                {
+                    // The full exception text, stack trace included, is kept, not just its message.
+                    failures.Add(exc.ToString());
+                }
+            }
+
+            // The box is modal, so it is shown only after every category has had its turn, and only
+            // once however many categories failed.
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, failures.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds the straight line and the two connectors under category 1, the lines heading.
+        /// </summary>
+        void AddLineShapes(IUICollection itemsSource)
+        {
+            AddShapeGalleryItem(itemsSource, ShapeType.Line, 1);
+            AddShapeGalleryItem(itemsSource, ShapeType.BentConnector3, 1);
+            AddShapeGalleryItem(itemsSource, ShapeType.CurvedConnector3, 1);
+        }
+
+        /// <summary>
+        /// Adds the plain, rounded and snipped rectangles under category 2, the rectangles
+        /// heading.
+        /// </summary>
+        void AddRectangleShapes(IUICollection itemsSource)
+        {
             AddShapeGalleryItem(itemsSource, ShapeType.Rectangle, 2);
             AddShapeGalleryItem(itemsSource, ShapeType.RoundRectangle, 2);
             AddShapeGalleryItem(itemsSource, ShapeType.Snip1Rectangle, 2);
@@ -136,8 +181,14 @@
             AddShapeGalleryItem(itemsSource, ShapeType.Round1Rectangle, 2);
             AddShapeGalleryItem(itemsSource, ShapeType.Round2SameSideRectangle, 2);
             AddShapeGalleryItem(itemsSource, ShapeType.Round2DiagonalRectangle, 2);
-
-            // Basic Shapes
+        }
+
+        /// <summary>
+        /// Adds the general geometric shapes, symbols, brackets and braces under category 3, the
+        /// basic shapes heading.
+        /// </summary>
+        void AddBasicShapes(IUICollection itemsSource)
+        {
             AddShapeGalleryItem(itemsSource, ShapeType.Ellipse, 3);
             AddShapeGalleryItem(itemsSource, ShapeType.Triangle, 3);
             AddShapeGalleryItem(itemsSource, ShapeType.RightTriangle, 3);
@@ -179,8 +230,14 @@
             AddShapeGalleryItem(itemsSource, ShapeType.RightBracket, 3);
             AddShapeGalleryItem(itemsSource, ShapeType.LeftBrace, 3);
             AddShapeGalleryItem(itemsSource, ShapeType.RightBrace, 3);
-
-            // Block Arrows
+        }
+
+        /// <summary>
+        /// Adds the block arrows and the callouts shaped like arrows under category 4, the block
+        /// arrows heading.
+        /// </summary>
+        void AddBlockArrowShapes(IUICollection itemsSource)
+        {
             AddShapeGalleryItem(itemsSource, ShapeType.RightArrow, 4);
             AddShapeGalleryItem(itemsSource, ShapeType.LeftArrow, 4);
             AddShapeGalleryItem(itemsSource, ShapeType.UpArrow, 4);
@@ -208,16 +265,26 @@
             AddShapeGalleryItem(itemsSource, ShapeType.LeftRightArrowCallout, 4);
             AddShapeGalleryItem(itemsSource, ShapeType.QuadArrowCallout, 4);
             AddShapeGalleryItem(itemsSource, ShapeType.CircularArrow, 4);
-
-            // Equation Shapes
+        }
+
+        /// <summary>
+        /// Adds the mathematical operator shapes under category 5, the equation shapes heading.
+        /// </summary>
+        void AddEquationShapes(IUICollection itemsSource)
+        {
             AddShapeGalleryItem(itemsSource, ShapeType.MathPlus, 5);
             AddShapeGalleryItem(itemsSource, ShapeType.MathMinus, 5);
             AddShapeGalleryItem(itemsSource, ShapeType.MathMultiply, 5);
             AddShapeGalleryItem(itemsSource, ShapeType.MathDivide, 5);
             AddShapeGalleryItem(itemsSource, ShapeType.MathEqual, 5);
             AddShapeGalleryItem(itemsSource, ShapeType.MathNotEqual, 5);
-
-            // Flow Chart
+        }
+
+        /// <summary>
+        /// Adds the flow chart symbols under category 6, the flow chart heading.
+        /// </summary>
+        void AddFlowChartShapes(IUICollection itemsSource)
+        {
             AddShapeGalleryItem(itemsSource, ShapeType.FlowChartProcess, 6);
             AddShapeGalleryItem(itemsSource, ShapeType.FlowChartAlternateProcess, 6);
             AddShapeGalleryItem(itemsSource, ShapeType.FlowChartDecision, 6);
@@ -246,8 +313,14 @@
             AddShapeGalleryItem(itemsSource, ShapeType.FlowChartMagneticDisk, 6);
             AddShapeGalleryItem(itemsSource, ShapeType.FlowChartMagneticDrum, 6);
             AddShapeGalleryItem(itemsSource, ShapeType.FlowChartDisplay, 6);
-
-            // Stars and Banners
+        }
+
+        /// <summary>
+        /// Adds the seals, stars, ribbons, scrolls and waves under category 7, the stars and
+        /// banners heading.
+        /// </summary>
+        void AddStarAndBannerShapes(IUICollection itemsSource)
+        {
             AddShapeGalleryItem(itemsSource, ShapeType.IrregularSeal1, 7);
             AddShapeGalleryItem(itemsSource, ShapeType.IrregularSeal2, 7);
             AddShapeGalleryItem(itemsSource, ShapeType.Star4, 7);
@@ -268,8 +341,14 @@
             AddShapeGalleryItem(itemsSource, ShapeType.HorizontalScroll, 7);
             AddShapeGalleryItem(itemsSource, ShapeType.Wave, 7);
             AddShapeGalleryItem(itemsSource, ShapeType.DoubleWave, 7);
-
-            // Callouts
+        }
+
+        /// <summary>
+        /// Adds the speech bubbles and line callouts under category 8, the callouts heading; the
+        /// callouts shaped like arrows belong to AddBlockArrowShapes instead.
+        /// </summary>
+        void AddCalloutShapes(IUICollection itemsSource)
+        {
             AddShapeGalleryItem(itemsSource, ShapeType.WedgeRectangleCallout, 8);
             AddShapeGalleryItem(itemsSource, ShapeType.WedgeRoundRectangleCallout, 8);
             AddShapeGalleryItem(itemsSource, ShapeType.WedgeEllipseCallout, 8);
@@ -290,8 +369,8 @@
 
         /// <summary>
         /// Rebuilds the gallery's eight category headings, each label fetched through
-        /// GetTranslation, with IDs 1 to 8 that the items added in DrpDnGlryShapes_ItemsSourceReady
-        /// refer to.
+        /// GetTranslation, with IDs 1 to 8. The methods that DrpDnGlryShapes_ItemsSourceReady runs,
+        /// AddLineShapes to AddCalloutShapes, each pass one of these IDs for all of their items.
         /// </summary>
         void DrpDnGlryShapes_CategoriesReady(object sender, EventArgs e)
         {
